In time mode the race length can only be one of the six preset durations picked from the menu labels, from 0'30" to 10'00". Distance mode is more flexible: a typed custom distance overrides the preset, is clamped to a sane range, and clearing the field goes back to the preset while the last typed value is remembered. Time mode should get the same option. A coach should be able to type a duration in seconds, have it bounded, see it take precedence over the preset, and return to the preset by clearing the field.

Today the duration can only be set in one place. SetParameter matches label strings such as "1'30\"" and writes fixed second counts into duration, and the Duration getter returns that field as it is. The file's own header describes typed values as going through SetDistance and SetRelais. Nothing like that exists for time, so a race mode driven by Duration is limited to the preset list.

Distance already solves the same problem, and I want time mode to behave the same way so the menu code can treat both modes alike. The distance side keeps three fields. distance is the preset. customDistance is the typed override, where zero means none. customDistanceSaved keeps the last clamped typed value even after the field is cleared. The getter returns customDistance when it is non-zero and the preset otherwise. I will copy that structure for duration: a customDuration field, a customDurationSaved field, a setter that takes the raw input text, and a getter that exposes the saved value.

Another option would be to let SetParameter accept free-form strings and parse anything shaped like m'ss". I reject it for two reasons. SetParameter is an exact-literal switch, and its comment promises that unmatched strings change nothing. Parsing there would break that promise and could mistake other labels for durations. It would also make typed input depend on the user typing quote characters. A separate setter that takes plain seconds matches how SetDistance takes plain metres.

The unit is seconds. The preset comment already says durations are stored in seconds, and the value reaches the chrono code unchanged. For bounds I clamp to 30..3600. The lower bound equals the shortest preset, so a typed value can never be shorter than the menu allows. The upper bound of one hour keeps the override at most six times the longest preset. The upper cap is looser than the distance cap relative to its presets, but an hour on an erg is a real session length. The clamp is written in the same nested-ternary form as SetDistance, so a reader can compare the two directly.

Empty input follows the distance rule. It resets customDuration to 0 so Duration falls back to the preset, and customDurationSaved keeps its last value, probably so the menu can refill the input field the way it likely does for distance. Non-numeric input makes int.Parse throw a FormatException before either field is written. That matches SetDistance, and I keep it rather than add a TryParse path, because the two typed setters should fail the same way.

Two examples. Suppose the menu sends "1'30\"" and then the user types 45. Today Duration stays 90 because nothing can override it. With the new lines Duration returns 45, and after the field is cleared it returns 90 again while the saved value stays 45. Input "10" gives 30, input "5000" gives 3600, and "90" stays 90.

Existing callers keep their results. customDuration starts at 0, so a program that never calls the new setter sees Duration return the preset exactly as before. That covers the test that expects 90 after the 1'30" label and the chrono code that reads Duration into its countdown. Mode events, distance handling and relais are untouched.

The comments need to follow. The header says typed values go through SetDistance, SetRelais and the boolean setters, and that the Distance getter prefers a custom value. Both statements become incomplete, so I rewrite that paragraph to mention the duration setter and the parallel preference. The Duration getter gets a summary with a worked example in the style of the Distance one. The new fields get doc comments that mirror the distance fields. The debug handler in Update logs relais and customDistance when K is pressed. I extend its format string with the custom duration and correct its comment, so the debug key shows every typed override.

A test should pin down four things. The precedence: a preset followed by a typed value returns the typed value, and clearing the field restores the preset. Both clamp edges, "10" giving 30 and "5000" giving 3600. GetCustomDurationSaved keeping the clamped value after an empty call. int.Parse throwing on text like "abc" without changing the fields. It is also worth checking that SetParameter with a duration label while an override is active changes nothing visible until the override is cleared. That ordering is the one way the typed and preset setters interact.

The menu side, which will probably wire an input field in time mode to the new setter much as it likely does for distance, lies outside this class. It can follow once this behaviour is in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the race settings chosen in menus in one Unity component that persists across scenes and
  * that other code reads through Instance. Menu code writes settings through SetParameter with
- * fixed label strings, or through SetDistance, SetRelais and the boolean setters for typed or
- * toggled values. Listeners learn of a mode change through OnCourseModeSelected. The Distance
- * getter prefers a typed custom distance over a preset one, so the two distance setters interact.
+ * fixed label strings, or through SetDistance, SetDuration, SetRelais and the boolean setters for
+ * typed or toggled values. Listeners learn of a mode change through OnCourseModeSelected. The
+ * Distance getter prefers a typed custom distance over a preset one, and the Duration getter
+ * likewise prefers a typed custom duration, so each pair of setters interacts.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
     /// </summary>
     private int customDistanceSaved = 0000;
     private int duration = 000;
+    /// <summary>
+    /// Zero means no custom duration; any other value, in seconds, overrides the preset duration
+    /// in Duration.
+    /// </summary>
+    private int customDuration = 000;
+    /// <summary>
+    /// Keeps the last clamped custom duration even after SetDuration("") clears customDuration;
+    /// GetCustomDurationSaved returns it.
+    /// </summary>
+    private int customDurationSaved = 000;
     private CourseMode mode;
     private int rowersAmount = 0;
     private bool noRowerMode;
@@ -58,11 +69,21 @@
             }
         }
     }
+    /// <summary>
+    /// Example: after SetParameter("1'30\"") and SetDuration("45") this returns 45; after
+    /// SetDuration("") it returns 90 again.
+    /// </summary>
     public int Duration
     {
         get
         {
-            return duration;
+            if (customDuration == 0)
+            {
+                return duration;
+            } else
+            {
+                return customDuration;
+            }
         }
     }
     public int RowersAmount
@@ -255,13 +276,33 @@
     {
         return customDistanceSaved;
     }
+    public void SetDuration(string s)
+    {
+        Debug.Log("set customduration with : " + s);
+        // Empty text resets customDuration to 0 so Duration falls back to the preset, while
+        // customDurationSaved keeps its value.
+        if (s != "")
+        {
+            // Value is in seconds and clamps to 30..3600: "10" gives 30, "5000" gives 3600,
+            // "90" stays 90; non-numeric text makes int.Parse throw before any field changes.
+            customDuration = (int.Parse(s) > 3600 ? 3600 : (int.Parse(s) < 30 ? 30 : int.Parse(s)));
+            customDurationSaved = customDuration;
+        } else
+        {
+            customDuration = 0;
+        }
+    }
+    public int GetCustomDurationSaved()
+    {
+        return customDurationSaved;
+    }
 
     private void Update()
     {
-        // Logs relais and customDistance each time K is pressed.
+        // Logs relais, customDistance and customDuration each time K is pressed.
         if (Input.GetKeyDown(KeyCode.K))
         {
-            Debug.LogFormat("Relais : {0} | Customdistance : {1}", relais, customDistance);
+            Debug.LogFormat("Relais : {0} | Customdistance : {1} | Customduration : {2}", relais, customDistance, customDuration);
         }
     }
 }
